The multi-user tab page keeps its three tabs in a dictionary keyed by hand-typed strings. Two things follow from that. The order of the tabs on screen depends on how the dictionary happens to enumerate, which the collection does not promise. The page-change handler has to look the info tab up by string and cast it, so a mistyped or renamed key fails only at runtime. The page should hold its tabs explicitly, show them in a fixed order (info, end, driving book) and reach each one with its real type. What users see and how trips load must stay as it is.

Today the page builds its tabs by adding three pages to a `Dictionary<string, Page>` under the keys "MultiUserInfoPage", "MultiUserEndPage" and "DrivingBookPage". It then walks that dictionary to fill `Children`. The same dictionary is walked again in `OnDisappearing` to dispose each tab's binding context. The `CurrentPageChanged` handler indexes it with the literal "MultiUserInfoPage" and casts the result with `as MultiUserInfoPage`. The summary comment on the field says this is done "so the page-change handler can reach the info tab directly", but a string lookup followed by a cast is not direct access.

The first weakness is ordering. `Dictionary<TKey, TValue>` does not define its enumeration order. With three insertions and no removals, the current runtime happens to hand them back in insertion order, so the tabs appear as info, end, driving book. That is an implementation detail, not a contract, and the visible tab order of the app rests on it. A page whose whole job is to present three tabs in a meaningful sequence should state that sequence outright.

The second weakness is the lookup. If someone renames a page class and updates one key but not the other, the code still compiles. The indexer then throws `KeyNotFoundException` the first time the driving book tab is selected with its view model set, inside an `async void` handler. The `as` cast and the `infoPage?.ViewModel` null-conditional exist only because the dictionary loses the static type. The info page can never actually be null here, because the constructor always creates it.

I intend to replace the dictionary with three typed readonly fields, `_infoPage`, `_endPage` and `_drivingBookPage`, plus a readonly `IReadOnlyList<Page> _tabs` holding them in display order. The constructor creates the pages in the same place and in the same sequence as today: after the logout toolbar item, info first, then end, then driving book. It then adds `_tabs` to `Children` in a loop. Assigning the fields in the constructor, rather than through field initializers, keeps the order of construction unchanged. Because `Page[]` implements `IReadOnlyList<Page>`, the existing `System.Collections.Generic` import stays in use and nothing new has to be imported.

In the handler, the check `CurrentPage as DrivingBookPage` becomes a reference comparison against `_drivingBookPage`. After that, `_drivingBookPage.ViewModel` is read directly. The only `DrivingBookPage` among the children is the one this page created, so the two checks accept exactly the same cases. The info view model comes from `_infoPage.ViewModel` with no lookup and no cast. I keep the two early returns for a null driving book view model and a null info view model, because either view model can still be unset. The comment "Any other tab, or a driving book page without a view model, ends the handler here" stays true as written. Everything after those returns is untouched: `DateTimeFrom` from `StartDate`, `DateTimeTo` set to `DateTime.Now`, the `ModuleId ?? 0` device, and `await viewModel.LoadTrips()`.

Take two inputs. The user taps the driving book tab while the info view model has `StartDate` set to 1 March 08:00 and a device whose `ModuleId` is null. Today the cast succeeds, the string lookup finds the info page, and the driving book gets a range from 1 March 08:00 to now and a module id of 0. After the rewrite the reference check passes, `_infoPage.ViewModel` supplies the same start date, and the result is identical. If the user instead taps the end tab, the cast yields null today and the handler returns. After the rewrite the reference check is false and it returns at the same point.

`OnDisappearing` loops over `_tabs` instead of the dictionary entries. It keeps disposing each binding context that is a `BaseViewModel`, in the same order as before. Its comment about `PageBeingDestroyed` remains accurate. I considered looping over `Children` instead and dropping `_tabs` altogether. I prefer the page to release exactly the tabs it created, whatever else might later be put into `Children`. Having one ordered list that feeds both `Children` and disposal also keeps the two from drifting apart.

I also considered keeping the dictionary and replacing the literals with `nameof`. That removes the typo risk but leaves the cast and the undefined ordering, so it fixes only half the problem. An ordered list of key/value pairs would fix the ordering but keep the stringly-typed access. Typed fields fix both, and no caller can be affected. The dictionary was private, and the two places that resolve this page through `App.Resolve<MultiUserNavigationPage>()` depend only on the constructor taking an `IAuthenticationService`, which does not change. The header comment gains the explicit tab order, so it documents what the code now guarantees.

Two edge cases are worth stating. The handler can still run before the tab view models are assigned; the null checks on both view models cover that exactly as before. `infoViewModel.MultiUserDevice` is still dereferenced without a check. That is existing behaviour, and this work does not change it.

A test should construct the page with a stub authentication service and assert that `Children` holds an info page, an end page and a driving book page, in that order. It should then set `CurrentPage` to the driving book with populated view models and check that `DateTimeFrom` equals the info start date and that a null module id arrives as 0. Selecting the end tab should leave the driving book view model untouched. Finally, calling the disappearing path should dispose all three `BaseViewModel` binding contexts.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-tab page with a toolbar item that logs out and replaces the app's main page with
- * the login screen. Whenever the driving book tab becomes current, it copies the start date and
+ * Builds a three-tab page (info, end and driving book, always in that order) with a toolbar item
+ * that logs out and replaces the app's main page with the login screen. Whenever the driving book
+ * tab becomes current, it copies the start date and
  * device module from the info tab's view model, then reloads trips. On disappearing, it disposes
  * each tab's view model.
  */
@@ -17,10 +18,13 @@
     public class MultiUserNavigationPage : TabbedPage
     {
         readonly IAuthenticationService _authService;
+        readonly MultiUserInfoPage _infoPage;
+        readonly MultiUserEndPage _endPage;
+        readonly DrivingBookPage _drivingBookPage;
         /// <summary>
-        /// Tabs are kept by name so the page-change handler can reach the info tab directly.
+        /// The tabs in the order they are shown; the typed fields above give direct access to each one.
         /// </summary>
-        readonly Dictionary<string, Page> _pages = new Dictionary<string, Page>();
+        readonly IReadOnlyList<Page> _tabs;
 
         public MultiUserNavigationPage(IAuthenticationService authService)
         {
@@ -28,13 +32,14 @@
             var logOutToolbarItem = new ToolbarItem(AppResources.LogoutText, null, LogOutToolbarItem_Clicked);
             ToolbarItems.Add(logOutToolbarItem);
 
-            _pages.Add("MultiUserInfoPage", new MultiUserInfoPage());
-            _pages.Add("MultiUserEndPage", new MultiUserEndPage());
-            _pages.Add("DrivingBookPage", new DrivingBookPage());
+            _infoPage = new MultiUserInfoPage();
+            _endPage = new MultiUserEndPage();
+            _drivingBookPage = new DrivingBookPage();
+            _tabs = new Page[] { _infoPage, _endPage, _drivingBookPage };
 
-            foreach (var item in _pages)
+            foreach (var tab in _tabs)
             {
-                Children.Add(item.Value);
+                Children.Add(tab);
             }
 
             CurrentPageChanged += MultiUserNavigationPage_CurrentPageChanged;
@@ -43,16 +48,18 @@
         async void MultiUserNavigationPage_CurrentPageChanged(object sender, EventArgs e)
         {
             // Any other tab, or a driving book page without a view model, ends the handler here.
-            var drivingBookPage = CurrentPage as DrivingBookPage;
-            var viewModel = drivingBookPage?.ViewModel;
+            if (!ReferenceEquals(CurrentPage, _drivingBookPage))
+            {
+                return;
+            }
+
+            var viewModel = _drivingBookPage.ViewModel;
             if (viewModel == null)
             {
                 return;
             }
 
-            var infoPage = _pages["MultiUserInfoPage"] as MultiUserInfoPage;
-
-            var infoViewModel = infoPage?.ViewModel;
+            var infoViewModel = _infoPage.ViewModel;
             if (infoViewModel == null)
             {
                 return;
@@ -72,10 +79,10 @@
 
         protected override void OnDisappearing()
         {
-            foreach (var item in _pages)
+            foreach (var tab in _tabs)
             {
                 // Each page's view model is its binding context, released as PageBeingDestroyed does.
-                (item.Value.BindingContext as BaseViewModel)?.Dispose();
+                (tab.BindingContext as BaseViewModel)?.Dispose();
             }
 
             base.OnDisappearing();
